Long translated text is split for speech and subtitles in places that sound or read wrong. A piece can end inside a number such as 3.5 or right after an abbreviation such as "TP.", leave a closing quote to start the next piece, or run one character past the requested length. The ellipsis is not treated as a sentence end, and the ends of source lines are forgotten once lines are joined. Make splitting respect these, prefer a line end over a comma when no sentence end fits, and never exceed the requested length. When a word must be broken, accents and surrogate pairs should stay whole. Chunks must still contain no newlines.

WrapText walks the trimmed text and picks one cut per piece. It scans backward from the limit for an exclamation mark, full stop, semicolon or question mark, then scans again for a comma or colon, then takes the last space, and finally cuts hard at the limit. The order is sensible. The trouble is that each scan looks at a single character and never at its neighbours, so any full stop counts as the end of a sentence.

Numbers show it most plainly. Take "Pin còn 3.5 vôn nhé" with a maximum of 12. The text has 19 characters, the full stop sits at index 9, and the scan covers indexes 12 down to 5. Today the cut lands at 10, giving "Pin còn 3." and "5 vôn nhé". A voice reads that as two separate numbers. With a check on the neighbours, the full stop between 3 and 5 is passed over, no other mark exists, and the last gap at or before index 12 is the space at 11. The pieces become "Pin còn 3.5" and "vôn nhé".

The length limit has an off-by-one error. Both scans start at index limit, and a mark found there produces a cut at limit plus one. With the default of 175, a full stop at index 175 of a longer text gives a piece of 176 characters. Starting the scan at limit minus one fixes that, because the mark then still fits inside the piece. A space at index limit is different: the cut falls before it, so the piece is exactly the maximum, and that search can keep starting at limit.

Ellipsis handling is inconsistent. The line-joining code in SplitIntoChunks lists the single ellipsis character among the marks that close a line, yet neither scan in WrapText looks for it. Translated dialogue probably trails off often, so I want it in the sentence group. It can stand directly between two words and still mark a pause, so the neighbour check should not apply to it.

That same joining code has a branch that does nothing: whether or not the previous line ends in punctuation, it appends one space. By the time WrapText sees the text, nothing tells a line end from an ordinary word gap. For subtitles this loses the best available hint. I want to join with a newline, let WrapText use it as a cut, and turn any newline left inside a finished piece back into a space before SplitIntoChunks returns.

Consider a first line of 60 characters and a second of 50, neither with punctuation, split at 80. The joined text is 111 characters. Today the cut is the last space at or before index 80, which falls inside the second line whenever that line has a space in reach. With the newline kept, it sits at index 60, past the first third of the window, which ends at 26, so the chunks are the two original lines. If both lines fit in one chunk, the newline becomes a space again and the result matches today's.

The rank of a line end needs a decision. I place it after sentence marks and before commas and colons. A full sentence is the better unit for speech even when it ends mid-line, while a comma inside a line is a weaker pause than the end of that line. This also affects anyone who passes text with newlines straight to WrapText: cuts will now prefer those newlines, though a newline that is not used as a cut stays in the piece. The last-gap search has to accept newlines as well, otherwise a short opening line followed by a very long word would lose a word gap it has today.

The neighbour rule should differ by mark. A full stop with a letter or digit on both sides is probably part of something like "TP.HCM", a version number or a decimal, so I reject it. A comma or colon is rejected only between two digits, as in 1,000 or 12:30, since a comma typed without a space between words is still a pause. The cost is that two sentences run together with a bare full stop no longer split there and fall back to a weaker cut. I accept that, because breaking a token in half is the worse outcome.

Abbreviations need a short list, because "TP. Hồ Chí Minh" has a space after the full stop and passes the neighbour rule. I want the common Vietnamese and English titles, compared with case, plus any single capital letter, which covers initials. Lower-case single letters stay out so that "v.v." can still end a sentence. A false match costs little: the search moves on to another mark or a gap. The gap fallback can still separate an abbreviation from its name when nothing better exists, and I leave that alone rather than risk much shorter pieces.

Closing quotes and brackets should travel with the mark before them. Today a quotation ending in a full stop and a quote is cut between the two, and the next piece opens with a stray quote. The cut should move past any run of marks and closers. If that run goes beyond the limit, the candidate is refused and an earlier one is tried, which also keeps "?!" and three dots together. A quote that runs straight into a letter or digit probably opens new speech, so in that case the cut steps back to before it.

The hard cut matters less often but can damage text. It takes index limit whatever stands there, so it can separate the two halves of an emoji, or a base letter from a combining tone mark when Vietnamese arrives in decomposed form. Stepping back while the character at the cut is a low surrogate or a combining mark solves both. If that walk reaches the start of the piece, the plain limit is used, so the loop still advances for any positive maximum. Reading the Unicode category needs the globalization namespace.

I considered a regular expression that matches sentence ends, since one pattern could express several of these rules. The ranking, the first-third floor and the refusal of a run that crosses the limit would still need code around it, and the abbreviation list would make the pattern hard to read. Moving the cut decision into a small private method with a few helpers keeps the loop in WrapText short and states the order of preference in one place.

The public signatures and their defaults stay, and the clamp of 80 to 320 in SplitIntoChunks stays too. Text that already fits comes back from WrapText as one trimmed piece, as now. What a caller notices is where longer text is cut, and in some cases how many pieces there are. Any caller that indexes pieces by position still has to be checked, although that is probably rare. The comment giving the scanned indexes as 175 down to 59 becomes false and has to go, and the summary at the top should name the new order.

Tests should pin the decimal example above, a comma inside 1,000, a colon inside 12:30, and "TP." followed by a name with an earlier sentence end in reach. They should also cover a full stop exactly at index maxLength, a closing quote on either side of the limit, and an ellipsis as the only mark. For SplitIntoChunks, the two-line case and the absence of newlines in every chunk deserve their own checks. A long unbroken run with a surrogate pair across the limit should show both halves in the same piece, and a general check that no piece is longer than the maximum would guard the whole routine.

@@ -3,9 +3,11 @@
  * square-bracketed runs with spaces, and CleanSegment then strips symbol runs and extra
  * whitespace, dropping any piece with no letter or digit. NormalizeForSpeech returns one cleaned
  * string, ParseDialogue splits text into utterances that carry speaker names forward, and
- * SplitIntoChunks joins lines and hands them to WrapText, which cuts at punctuation or spaces
- * within a length limit.
+ * SplitIntoChunks joins lines and hands them to WrapText, which cuts within a length limit at
+ * sentence ends, line ends, clause marks or word gaps, in that order of preference. Marks inside
+ * numbers and after abbreviations are not taken as cuts.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using PS5Translator.Core.Tts;
@@ -14,6 +16,26 @@
 
 public static partial class TextNormalizer
 {
+    private const string SentenceMarks = ".!?…;";
+
+    private const string ClauseMarks = ",:";
+
+    /// <summary>
+    /// Quotes and brackets that stay with the mark they follow when text is cut.
+    /// </summary>
+    private const string ClosingMarks = "\"'”’»)]";
+
+    private static readonly char[] WordGaps = [' ', '\n'];
+
+    /// <summary>
+    /// Words whose full stop does not end a sentence. Single capital letters are handled apart.
+    /// </summary>
+    private static readonly HashSet<string> Abbreviations = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "TP", "Tp", "TS", "ThS", "BS", "GS", "PGS",
+        "Mr", "Mrs", "Ms", "Dr", "Prof", "vs"
+    };
+
     /// <summary>
     /// Only brackets holding 1 to 64 characters with no inner closing bracket are removed. Longer
     /// bracketed text is kept.
@@ -122,6 +144,10 @@
         return list;
     }
 
+    /// <summary>
+    /// Cleans and joins the lines of a text, then cuts it into chunks. A line end is a preferred
+    /// place to cut, but no returned chunk contains a newline.
+    /// </summary>
     public static IReadOnlyList<string> SplitIntoChunks(
         string translatedVi,
         int maxChunkLength = 220)
@@ -144,14 +170,9 @@
             if (line.Length == 0)
                 continue;
 
+            // Lines are joined with a newline so that WrapText can still see where they ended.
             if (builder.Length > 0)
-            {
-                char last = builder[builder.Length - 1];
-                if (last != '.' && last != '!' && last != '?' && last != ':' && last != ';' && last != '…')
-                    builder.Append(" ");
-                else
-                    builder.Append(' ');
-            }
+                builder.Append('\n');
 
             builder.Append(line);
         }
@@ -160,7 +181,14 @@
             return Array.Empty<string>();
 
         // The chunk length is bounded to 80–320 before wrapping, whatever the caller passes.
-        return WrapText(builder.ToString(), Math.Clamp(maxChunkLength, 80, 320));
+        IReadOnlyList<string> pieces = WrapText(builder.ToString(), Math.Clamp(maxChunkLength, 80, 320));
+
+        // Line ends that were not used as cuts become plain spaces.
+        string[] chunks = new string[pieces.Count];
+        for (int i = 0; i < chunks.Length; i++)
+            chunks[i] = pieces[i].Replace('\n', ' ');
+
+        return chunks;
     }
 
     private static string CleanSegment(string segment)
@@ -182,6 +210,10 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Cuts text into trimmed pieces of at most maxLength characters. Newlines in the text are
+    /// preferred cuts; those not used stay in the piece.
+    /// </summary>
     public static IReadOnlyList<string> WrapText(
         string text,
         int maxLength = 175)
@@ -214,42 +246,9 @@
                 break;
             }
 
-            // At this point more than maxLength characters remain, so index limit is in range. The
-            // backward scans stop above start + maxLength/3, so for 175 they check indexes 175
-            // down to 59. Sentence punctuation is tried first, then commas or colons, and the cut
-            // keeps the mark in the piece.
-            int limit = start + maxLength;
-            int cut = -1;
-            for (int index = limit; index > start + maxLength / 3; index--)
-            {
-                char c = trimmed[index];
-                if (c == '!' || c == '.' || c == ';' || c == '?')
-                {
-                    cut = index + 1;
-                    break;
-                }
-            }
-
-            if (cut < 0)
-            {
-                for (int index = limit; index > start + maxLength / 3; index--)
-                {
-                    char c = trimmed[index];
-                    if (c == ',' || c == ':')
-                    {
-                        cut = index + 1;
-                        break;
-                    }
-                }
-            }
-
-            if (cut < 0)
-            {
-                // When no punctuation is found, the cut falls at the last space at or before
-                // limit. A hard cut at limit is used only when there is no such space after start.
-                int space = trimmed.LastIndexOf(' ', limit);
-                cut = ((space > start) ? space : limit);
-            }
+            // At this point more than maxLength characters remain, so the limit passed here is a
+            // valid index. The cut never lies beyond it.
+            int cut = FindCut(trimmed, start, start + maxLength);
 
             string piece = trimmed.Substring(start, cut - start).Trim();
             if (piece.Length > 0)
@@ -260,4 +259,98 @@
 
         return list;
     }
+
+    private static int FindCut(string text, int start, int limit)
+    {
+        // Marks and line ends in the first third of the window are ignored, since cutting there
+        // would leave a very short piece.
+        int floor = start + (limit - start) / 3;
+
+        int cut = FindMarkCut(text, floor, limit, SentenceMarks);
+        if (cut >= 0)
+            return cut;
+
+        int lineEnd = text.LastIndexOf('\n', limit);
+        if (lineEnd > floor)
+            return lineEnd;
+
+        cut = FindMarkCut(text, floor, limit, ClauseMarks);
+        if (cut >= 0)
+            return cut;
+
+        int gap = text.LastIndexOfAny(WordGaps, limit);
+        return gap > start ? gap : FindHardCut(text, start, limit);
+    }
+
+    private static int FindMarkCut(string text, int floor, int limit, string marks)
+    {
+        for (int index = limit - 1; index > floor; index--)
+        {
+            if (!marks.Contains(text[index]) || IsInsideToken(text, index) || EndsAbbreviation(text, index))
+                continue;
+
+            // A run of marks that crosses the limit is refused whole, and an earlier mark is tried.
+            int cut = SkipClosingMarks(text, index + 1);
+            if (cut <= limit)
+                return cut;
+        }
+
+        return -1;
+    }
+
+    // Callers pass an index that has a character on both sides.
+    private static bool IsInsideToken(string text, int index)
+    {
+        char before = text[index - 1];
+        char after = text[index + 1];
+        if (text[index] == '.')
+            return char.IsLetterOrDigit(before) && char.IsLetterOrDigit(after);
+
+        return (text[index] == ',' || text[index] == ':') && char.IsDigit(before) && char.IsDigit(after);
+    }
+
+    private static bool EndsAbbreviation(string text, int index)
+    {
+        if (text[index] != '.')
+            return false;
+
+        int wordStart = index;
+        while (wordStart > 0 && char.IsLetter(text[wordStart - 1]))
+            wordStart--;
+
+        if (index - wordStart == 1)
+            return char.IsUpper(text[wordStart]);
+
+        return Abbreviations.Contains(text.Substring(wordStart, index - wordStart));
+    }
+
+    private static int SkipClosingMarks(string text, int end)
+    {
+        int position = end;
+        while (position < text.Length
+            && (SentenceMarks.Contains(text[position]) || ClosingMarks.Contains(text[position])))
+            position++;
+
+        // A quote that runs straight into a word opens the next piece instead of closing this one.
+        if (position < text.Length && char.IsLetterOrDigit(text[position]))
+        {
+            while (position > end && ClosingMarks.Contains(text[position - 1]))
+                position--;
+        }
+
+        return position;
+    }
+
+    private static int FindHardCut(string text, int start, int limit)
+    {
+        // Step back so that a surrogate pair, or a letter and its combining accents, stay together.
+        int cut = limit;
+        while (cut > start
+            && (char.IsLowSurrogate(text[cut])
+                || char.GetUnicodeCategory(text[cut]) is UnicodeCategory.NonSpacingMark
+                    or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark))
+            cut--;
+
+        return cut > start ? cut : limit;
+    }
 }
